Every method that passes a slot, HUD or sale message down the object hierarchy spells out the whole broadcast call itself, including the option that lets a message go out with no receiver. The same delivery rule is therefore written twelve times, and one copy could drift from the others without anybody noticing. State the rule once for messages that carry a weapon index and once for those that carry nothing, so that each public method says only which message it sends. Method names, message names, arguments and delivery must stay exactly as they are for callers and receivers.

The relay methods here all do the same job. OpenForSale, slot01 to slot04, SelectSlot01 to SelectSlot03, WeaponSlotActive2 to WeaponSlotActive4 and ReturnNotEnoughMoneyToFalse each take a call and turn it into one BroadcastMessage on this component. What differs between them is the message name and whether a weapon index goes along. Everything else, meaning the target and SendMessageOptions.DontRequireReceiver, is repeated in each body, twelve times in all.

That repetition matters because the option is a rule of the whole class and not a choice made by each method. The header comment states it as one: a message with no receiver is dropped silently. Nothing in the code ties the twelve copies together, though. If a new slot method were written without the option, Unity would fall back to requiring a receiver and log an error whenever nobody listens, while its neighbours stayed quiet. The compiler would accept it, so the slip would only show at run time.

The calls come in two shapes. Eight of them carry an int: the sale message, the four TheActiveWeapon messages and the three SelectWeapon messages. The other four, SlotActive2 to SlotActive4 and NotEnoughMoneyOneTimeFalse, carry no argument. I want one private method for each shape, RelayWeapon for the first and RelaySignal for the second, with every public method reduced to a single call that names its message.

I considered a single helper with an object parameter that is null for the plain messages. It would save one small method, but it would send the four plain messages through the BroadcastMessage overload that takes a value, where today they use the one that takes only a name and the options. I would then have to establish how Unity treats a null value for receivers with and without a parameter. Two helpers keep each message on the overload it uses now, so that question never comes up.

I also considered building the names from a prefix and a slot number, since TheActiveWeapon01 to TheActiveWeapon04 look like an obvious pattern. I decided against it. Receivers are found by method name at run time, so a plain text search for the full name is the practical way to get from sender to receiver. The literals should stay whole in the methods that send them. It would also gain little, because the names do not share one format: the SlotActive names have no leading zero, while the others do.

The helpers can be private and non-virtual. The public methods remain virtual with the same signatures, so a subclass that overrides slot02, for example, still replaces just that message. I give the two helpers different names instead of overloading one, because in a class that works by sending method names as strings, two methods sharing a name invite confusion. Neither helper name matches any of the messages sent from here.

Take slot03 with the argument -1, which WeaponSlot01 really passes. Under the present lines it broadcasts TheActiveWeapon03 with the value -1 and DontRequireReceiver. Under the new ones slot03 calls RelayWeapon with "TheActiveWeapon03" and -1, and RelayWeapon makes the same broadcast with the same three arguments. A negative index gets no special treatment in either case, and I must not add a range check, since -1 probably means an empty slot to its receivers. The parameter stays an int all the way, so receivers get the same boxed type as before.

For the plain shape, WeaponSlotActive2, called from WeaponSlot02, broadcasts SlotActive2 with only the option today. Afterwards it calls RelaySignal with "SlotActive2", which passes that name and the option to the same two-argument overload. The choice of overload deserves care here, because the options value sits in the second position, where another overload accepts any object. As the argument is still typed as SendMessageOptions, the compiler picks the specific overload exactly as it does now.

The broadcast stays synchronous, and each public call still produces exactly one of them, so the order of messages does not move. The header needs a small correction: it says that every other method itself turns a call into a BroadcastMessage, and it should now point to the two helpers as the place where delivery is decided. The comments inside slot01, SelectSlot01 and WeaponSlotActive2 describe forwarding, the shared pattern and the missing argument, and all of that remains true, so I leave them alone.

A test worth having would put a recording component on a child object, call each of the twelve public methods once and check the exact message name and value that arrive. It should include slot03 with -1 and one message without an argument. A second case would call the same methods on an object with no receivers and check that no error is logged. Together they pin down the two things this change could break, a mistyped name and a lost option, and neither of those would be caught at compile time.

@@ -2,9 +2,10 @@
  * Decides which weapons go on sale from saved level progress, and relays slot and HUD messages
  * down the object hierarchy. Start reads "GameLevel" and "GameLevelChapterTwo" and runs
  * WeaponUnlockOrder. For each chapter flag set on the GameManager, that method broadcasts
- * "WeaponForSale" with weapon indexes. Every other method turns a call into a BroadcastMessage to
- * this GameObject and its children with DontRequireReceiver, so a message with no receiver is
- * dropped silently. Awake and Start both look up the GameManager, which WeaponUnlockOrder needs.
+ * "WeaponForSale" with weapon indexes. The relay methods only name their message; RelayWeapon and
+ * RelaySignal broadcast it to this GameObject and its children with DontRequireReceiver, so a
+ * message with no receiver is dropped silently. Awake and Start both look up the GameManager,
+ * which WeaponUnlockOrder needs.
  */
 using UnityEngine;
 using UnityEngine; 
@@ -233,7 +234,7 @@
 	/// its children.
 	/// </summary>
 	public virtual void OpenForSale (  int  WeaponNumber  ){
-		this.BroadcastMessage("WeaponForSale", WeaponNumber, SendMessageOptions.DontRequireReceiver );
+		RelayWeapon("WeaponForSale", WeaponNumber);
 	}
 	public virtual void Perks (){
 	}
@@ -242,46 +243,61 @@
 	public virtual void slot01 (  int  WeaponIndex  ){
 		// The four slot methods forward the chosen weapon index under a slot-specific message
 		// name.
-		this.BroadcastMessage("TheActiveWeapon01", WeaponIndex, SendMessageOptions.DontRequireReceiver );
+		RelayWeapon("TheActiveWeapon01", WeaponIndex);
 	}
 	public virtual void slot02 (  int  WeaponIndex  ){
-		this.BroadcastMessage("TheActiveWeapon02", WeaponIndex, SendMessageOptions.DontRequireReceiver );
+		RelayWeapon("TheActiveWeapon02", WeaponIndex);
 	}
 	public virtual void slot03 (  int  WeaponIndex  ){
-		this.BroadcastMessage("TheActiveWeapon03", WeaponIndex, SendMessageOptions.DontRequireReceiver );
+		RelayWeapon("TheActiveWeapon03", WeaponIndex);
 	}
 	public virtual void slot04 (  int  WeaponIndex  ){
-		this.BroadcastMessage("TheActiveWeapon04", WeaponIndex, SendMessageOptions.DontRequireReceiver );
+		RelayWeapon("TheActiveWeapon04", WeaponIndex);
 	}
 	
 	
 	//HUD WEAPONS
 		public virtual void SelectSlot01 (  int  WeaponIndex  ){
 		// Same pattern for the HUD selection messages of slots one to three.
-		this.BroadcastMessage("SelectWeapon01", WeaponIndex, SendMessageOptions.DontRequireReceiver );
+		RelayWeapon("SelectWeapon01", WeaponIndex);
 	}
 	public virtual void SelectSlot02 (  int  WeaponIndex  ){
-		this.BroadcastMessage("SelectWeapon02", WeaponIndex, SendMessageOptions.DontRequireReceiver );
+		RelayWeapon("SelectWeapon02", WeaponIndex);
 	}
 	public virtual void SelectSlot03 (  int  WeaponIndex  ){
-		this.BroadcastMessage("SelectWeapon03", WeaponIndex, SendMessageOptions.DontRequireReceiver );
+		RelayWeapon("SelectWeapon03", WeaponIndex);
 	}
 	
 	// //HUD CONTROLS SLOTS///
 	public virtual void WeaponSlotActive2 (){
 		// These messages carry no argument; receivers such as SlotActive2 to SlotActive4 choose
 		// which slot flag stays set.
-		this.BroadcastMessage("SlotActive2", SendMessageOptions.DontRequireReceiver );
+		RelaySignal("SlotActive2");
 	}
 	public virtual void WeaponSlotActive3 (){
-		this.BroadcastMessage("SlotActive3", SendMessageOptions.DontRequireReceiver );
+		RelaySignal("SlotActive3");
 	}
 	public virtual void WeaponSlotActive4 (){
-		this.BroadcastMessage("SlotActive4", SendMessageOptions.DontRequireReceiver );
+		RelaySignal("SlotActive4");
 	}
 	
 	public virtual void ReturnNotEnoughMoneyToFalse (){
-		this.BroadcastMessage("NotEnoughMoneyOneTimeFalse", SendMessageOptions.DontRequireReceiver );
+		RelaySignal("NotEnoughMoneyOneTimeFalse");
+	}
+	
+	/// <summary>
+	/// Sends a message that carries a weapon index to this object and its children. The index is
+	/// passed on as it is, and a message with no receiver is dropped silently.
+	/// </summary>
+	private void RelayWeapon (  string  MessageName, int  WeaponIndex  ){
+		this.BroadcastMessage(MessageName, WeaponIndex, SendMessageOptions.DontRequireReceiver );
+	}
+	
+	/// <summary>
+	/// Sends a message without an argument under the same delivery rule as RelayWeapon.
+	/// </summary>
+	private void RelaySignal (  string  MessageName  ){
+		this.BroadcastMessage(MessageName, SendMessageOptions.DontRequireReceiver );
 	}
 	
 	public virtual void Main (){
